Pressing the left mouse button on a tool in the tool chest starts a drag at once, before the pointer has moved. A plain click, or the first half of a double click, therefore looks like a drag to whoever listens for DragDropBegin. A drag should begin only when the user really drags: after the pointer passes the system's minimum drag distance, or moves off the tool with the button still held. Releasing first should raise nothing. The event should still carry the tool's data and the adjusted point where it was grabbed.

The left-button handler treats a press as proof of a drag. Once the category and DataContext check passes, it takes the position within the item, adjusts it, builds the DragDropBeginEventArgs and raises them, all inside OnMouseLeftButtonDown. Nothing there looks at whether the pointer moves afterwards, so listeners cannot tell a click from a drag.

That matters because clicks have their own meaning in this control. The header says presses toggle selection and expansion, and the comment in OnMouseUp says the tree view handles the double click command. Someone double clicking a tool goes through two left presses, and the first one announces a drag that the user never intends. Whatever the listener does with it, probably showing an adorner, begins for nothing.

The cure is to split the gesture into two steps. The press only arms a drag by remembering what was pressed and where. The drag begins later, when movement confirms it. The eligibility check stays at the press, where it is now, so categories and items whose DataContext is no ToolChestElementBase never arm anything.

For the confirmation I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, since those follow the user's own system setting. A constant in this class would ignore that setting. Either axis is enough, and the travel has to be greater than the limit, so a pointer sitting exactly on it still counts as a click.

Two positions are needed, and they serve different purposes. The start point handed to listeners is relative to the item, scaled to 90% and offset by 3, and it must stay the point where the user grabbed the tool. The travel is better measured with GetPosition(null), relative to the root of the visual tree. If focusing a half-hidden item scrolls it into view, its own coordinates shift under a pointer that is standing still, and an item-relative measure would mistake that for movement.

Take a press at (20,10) within the item, which is (120,60) from the root, and assume a limit of 4 on both axes. Today DragDropBegin goes out immediately with (21,12), even if the button comes up without any movement. With the new handling the press raises nothing. A move to (122,61) is a travel of (2,1) and still raises nothing. A move to (125,61) is a travel of (5,1), so the event goes out then, with the same (21,12).

Small items raise a second question. A pointer pressed near the edge, or moved quickly, can be off the item before it has covered the distance there, and from then on the moves go to other elements. Waiting only in OnMouseMove would lose such drags. I therefore also look at OnMouseLeave: if the left button is still down and the position differs from the press, leaving the item counts as a drag. If the position is unchanged, the item has moved away from the pointer, and the pending drag is dropped.

Capturing the mouse on press would be the usual way to keep receiving moves. I avoid it here because ToolChestTreeView finds the affected item by walking up from e.OriginalSource to a ToolChestTreeViewItem parent. Capture makes the capturing item the original source, so that walk could end at the wrong item or at none. Handling the leave keeps event routing as it is.

A pending drag also has to end reliably. OnMouseUp drops it when the changed button is the left one; releasing the right button while the left is held should not cancel a drag in the making. A release may also be handled by something inside the item before OnMouseUp runs, so OnMouseMove checks the button state and drops the pending drag when the left button is no longer pressed. Each new left press clears any leftover as well, before the eligibility check can return early.

I keep the pressed DataContext in a field and do not read it again when the drag begins. What the user grabbed is what was under the pointer at the press, and a container could in principle be given other data in between. The field is typed as object because that is how DataContext reaches the event arguments today, and null serves as the sign that nothing is armed.

The order inside the raising method is deliberate. A listener may well run the complete drag and drop operation before it returns, and mouse events can arrive at this item during that time. The pending state is therefore cleared after the arguments are built and before RaiseEvent is called, so one press can produce at most one DragDropBegin. The routed event and the Source stay what they are now.

What listeners will notice is the timing. DragDropBegin now arrives during a mouse move or a mouse leave, with the pointer slightly away from the grab point. A handler that reads only the event's data and point is unaffected. One that reads the current mouse position, or that captures the mouse as early as the press, would behave differently, so the handling in ToolChestTreeView still has to be checked for that. The header comment also describes the old moment and needs to say the new one.

Tests should pin down that a press and release without movement raises nothing, that travel within the limit raises nothing, and that travel beyond it on either axis raises exactly one event carrying the pressed tool and the adjusted press point. Further cases are leaving the item with the button held, which raises once, leaving after the button is released, which raises nothing, and a press on a category followed by a long move, which also raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Tree view item for the tool chest that adds category, root node, items-container and
  * favourite-button template properties for styling, and replaces the usual mouse behaviour. A left
- * press on a non-category tool element raises DragDropBegin with its data and an adjusted start
- * point. Any press toggles selection and a left press also toggles expansion, while mouse up and
- * double click are swallowed.
+ * press on a non-category tool element only arms a drag. DragDropBegin is raised with its data and
+ * an adjusted start point once the pointer travels beyond the system drag distance, or moves off
+ * the item with the button held. Any press toggles selection and a left press also toggles
+ * expansion, while mouse up and double click are swallowed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,13 @@
             new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty FavoriteButtonTemplateProperty = DependencyProperty.Register(
             nameof(FavoriteButtonTemplate), typeof(DataTemplate), typeof(ToolChestTreeViewItem));
+
+        // Data of the pressed tool while a drag may still follow; null when nothing is armed.
+        private object _pendingDragData;
+        // Adjusted grab point relative to this item, as handed to the DragDropBegin listeners.
+        private Point _dragStartPoint;
+        // Press position relative to the visual root, so scrolling the item does not count as travel.
+        private Point _pressPosition;
         
         static ToolChestTreeViewItem()
         {
@@ -67,6 +76,8 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // Every left press starts afresh, whatever an earlier one has left behind.
+            CancelPendingDrag();
             bool isCategory = IsCategory;
             
             // Only non-category items whose DataContext is a ToolChestElementBase start a drag.
@@ -83,14 +94,25 @@
             // offset.
             mousePosition.Offset(3, 3);
 
+            // So far this may be a plain click; OnMouseMove and OnMouseLeave decide.
+            _pendingDragData = DataContext;
+            _dragStartPoint = mousePosition;
+            _pressPosition = e.GetPosition(null);
+        }
+
+        private void BeginPendingDrag()
+        {
             // The item itself is the Source, and the routed event is the tree's bubbling
             // DragDropBegin.
             var dragDropBeginEventArgs = new DragDropBeginEventArgs(
-                DataContext, mousePosition)
+                _pendingDragData, _dragStartPoint)
             {
                 RoutedEvent = ToolChestTreeView.DragDropBeginEvent,
                 Source = this
             };
+
+            // Disarm first: a listener may run the whole drag before RaiseEvent returns.
+            CancelPendingDrag();
             RaiseEvent(dragDropBeginEventArgs);
         }
 
@@ -112,6 +134,49 @@
         /// <param name="e">Event Data.</param>
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e) => e.Handled = true;
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_pendingDragData == null)
+            {
+                return;
+            }
+
+            // The release may have been handled elsewhere, so OnMouseUp alone is not enough.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelPendingDrag();
+                return;
+            }
+
+            Vector travel = e.GetPosition(null) - _pressPosition;
+            if (Math.Abs(travel.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(travel.Y) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                BeginPendingDrag();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_pendingDragData == null)
+            {
+                return;
+            }
+
+            // Further moves go to other elements, so pulling the pointer off the item counts as a
+            // drag. With an unchanged position the item itself has moved away, which does not.
+            if (e.LeftButton == MouseButtonState.Pressed && e.GetPosition(null) != _pressPosition)
+            {
+                BeginPendingDrag();
+            }
+            else
+            {
+                CancelPendingDrag();
+            }
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             // Expansion toggles only while the left button is down, but selection flips on any
@@ -127,8 +192,16 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            // Released before the pointer travelled far enough: it was a click, not a drag.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                CancelPendingDrag();
+            }
+
             e.Handled = true; // Treeview will handle on double click command
             base.OnMouseUp(e);
         }
+
+        private void CancelPendingDrag() => _pendingDragData = null;
     }
 }
